The ground lookup and the coordinate conversion in BattleManager each exist twice. Both height paths spell out their own downward raycast with a bare layer number, and both overloads that turn a unit cell into a world position carry their own copy of the axis flip. Anyone who changes the ground layer or the mapping has to find and match every copy, and a missed one would put units at the wrong height or place. Each rule should be stated once. Public signatures and every returned position must stay exactly as they are today.

This class answers two questions: where a unit cell lies in the world, and how high the ground is there. Each answer is written out twice. The two GetU3DPosByUnitCell overloads both start from Vector3.zero, fill x, set y to 0 and compute z as zoneHeight minus the cell's y. The two ground lookups both declare a RaycastHit, cast along Vector3.down with infinite distance and mask 8192, and read hit.point.y. Nothing gives a wrong result now; the weakness is that each rule can drift away from its twin.

The mask is the sharpest case. 8192 is layer 13 as a bit, but the number does not say so, and the only explanation near it is a comment in the vector overload of AdjustHeight. The second cast repeats the number with no such remark beside it. If the ground moved to another layer and only one literal were updated, positions adjusted as vectors and positions adjusted through a game object would rest on different colliders. I want a single named constant, GroundLayerMask, written as 1 << 13, which has the value 8192 and makes the layer readable.

For the raycast itself I add a private RaycastGround that takes an origin and gives back whether something was hit and at what height. It holds the direction, the distance, the mask and the reading of the hit point. What it leaves to its callers is the origin, because that is where they differ: the vector overload starts 100 above the root it is given, while GetHight casts from its own pos.

The tempting shortcut is to have the vector overload call GetHight and drop its own cast entirely. I decide against that. GetHight feeds heightCache, so the vector overload would begin to return remembered heights where it casts afresh today, and its ray would no longer start relative to root.y. With terrain that changes, or colliders stacked above one another, that can yield a different number. Sharing only the cast removes the repetition without touching either behaviour.

A vector example: root is (4, 2, 6) and the ground below it is at 5. Under the present lines the ray starts at y 102, height becomes 5, root.y goes from 2 to 7, and (4, 7, 6) comes back. Under the new lines RaycastGround receives the same origin, returns true with 5, and the same addition gives (4, 7, 6). If nothing lies below, the present code falls through to the last return with root untouched; the new code skips the addition and returns the same (4, 2, 6). The two return statements become one because both hand back root.

The game object overload has the same shape. With the object at (4, 2, 6), ground at 5 and y 0.5, it returns (4, 5.5, 6) before and after, since it replaces pos.y with ground plus offset and does not add to it. That difference between the overloads is deliberate according to their comments, so I keep each formula where it is. I only let both outcomes share one return and rename returnValue to groundHeight, because the value is not what the method returns.

The out parameter needs some care on a miss. C# requires RaycastGround to assign height on every path, so I set it to 0 when nothing is hit. In GetHight the present code leaves height alone when its cast fails; the new code writes 0 there. The game object overload reads the value only after a true result, so no returned position can depend on it. The comment saying that misses are not cached also stays true, as the caching code still sits inside the success branch.

For the conversion, the Vector2 overload now passes cell.x and cell.y to the float overload, which builds the vector in one expression. With a zone height of 200, cell (10, 30) gives (10, 0, 170) through either entry, as it does today. GetUnitPosByU3DPos is the inverse and has only one copy, so I merely return its value directly without the temporary; (10, 0, 170) still maps back to (10, 30). With the three methods this short, the flip and its reverse can be compared at a glance.

Compatibility matters mostly for the overload sets. BattleClientBase hands AdjustHeight to two different delegates and GetU3DPosByUnitCell to another, and it also calls the latter with two floats. All of those need the present signatures, so I neither merge overloads nor introduce optional parameters. The new helper is private and has its own name, so it cannot disturb how those method groups resolve.

Tests should pin results and not structure. Both conversion overloads should agree for the same cell, and the round trip should return the starting cell. For heights, a collider on layer 13 at 5 should give the two values above, a collider on any other layer should be ignored by both overloads, and an empty scene should return each input position unchanged. The height cases need physics running, so they probably belong in a play mode test.

@@ -14,6 +14,9 @@
 
 public class BattleManager
 {
+    // Raycast mask that hits only layer 13, where the ground colliders are.
+    private const int GroundLayerMask = 1 << 13;
+
     private float zoneWidth;
     private float zoneHeight;
 
@@ -32,27 +35,17 @@
     /// </summary>
     public Vector3 GetU3DPosByUnitCell(Vector2 cell)
     {
-        Vector3 world = Vector3.zero;
-        world.x = cell.x;
-        world.y = 0;
-        world.z = zoneHeight - cell.y;
-        return world;
+        return GetU3DPosByUnitCell(cell.x, cell.y);
     }
 
     public Vector3 GetU3DPosByUnitCell(float x, float y)
     {
-        Vector3 world = Vector3.zero;
-        world.x = x;
-        world.y = 0;
-        world.z = zoneHeight - y;
-        return world;
+        return new Vector3(x, 0, zoneHeight - y);
     }
 
     public Vector2 GetUnitPosByU3DPos(Vector3 V3Pos)
     {
-        Vector2 unitPos = new Vector2 { x = V3Pos.x, y = zoneHeight - V3Pos.z };
-
-        return unitPos;
+        return new Vector2 { x = V3Pos.x, y = zoneHeight - V3Pos.z };
     }
 
     public float getZoneHeight()
@@ -66,18 +59,25 @@
     public Vector3 AdjustHeight(Vector3 root)
     {
         // Adds the hit height to root.y instead of replacing it, so root.y acts as an offset:
-        // ground at 5 turns y 2 into 7. With no hit, root comes back unchanged. Mask 8192 hits
-        // only layer 13.
-        float height = 0;
-
-        RaycastHit hit;
-        if (Physics.Raycast(root + Vector3.up * 100, Vector3.down, out hit, float.PositiveInfinity, 8192))
+        // ground at 5 turns y 2 into 7. With no hit, root comes back unchanged.
+        float height;
+        if (RaycastGround(root + Vector3.up * 100, out height))
         {
-            height = hit.point.y;
             root.y += height;
-            return root;
         }
         return root;
+    }
+
+    /// <summary>
+    /// Casts straight down from origin onto the ground layer. Gives the world y of the hit, or
+    /// false and a height of 0 when there is no ground below.
+    /// </summary>
+    private static bool RaycastGround(Vector3 origin, out float height)
+    {
+        RaycastHit hit;
+        bool found = Physics.Raycast(origin, Vector3.down, out hit, float.PositiveInfinity, GroundLayerMask);
+        height = found ? hit.point.y : 0;
+        return found;
     }
 
     private bool GetHight(Vector3 pos, out float height)
@@ -91,11 +91,8 @@
             return true;
         }
 
-        RaycastHit hit;
-        if (Physics.Raycast(pos, Vector3.down, out hit, float.PositiveInfinity, 8192))
+        if (RaycastGround(pos, out height))
         {
-            height = hit.point.y;
-
             // The cache is emptied once it holds more than 500 entries, so it peaks at 501; misses
             // are not cached.
             if (heightCache.Count > 500)
@@ -114,16 +111,13 @@
     {
         // Puts the object's x/z position on the ground plus y; without a ground hit, its current
         // position is returned.
-        float returnValue = 0;
-
         Vector3 pos = root.transform.position;
 
-        if (GetHight(pos, out returnValue))
+        float groundHeight;
+        if (GetHight(pos, out groundHeight))
         {
-            pos.y = returnValue + y;
-            return pos;
+            pos.y = groundHeight + y;
         }
-
         return pos;
     }
 
